The delete button of the old grid removes the selected row the moment it is pressed. A stray click on the tool strip destroys data, and there is no "are you sure?" step like the rest of the modeler offers. Screens that build their buttons with this class should be able to ask the user before a row goes, with a question worded for that row. If the user declines, nothing is deleted and the row stays selected. Screens that pass no question must behave exactly as they do now.

Today `DeleteButton` holds a single `Action<object> delete`. Its `Execute` calls that action on the selected row and returns null. Nothing stands between the press and the deletion. The grid only checks `NeedsSelection`, which is true here, and then hands the selected row straight to `Execute`. So the only protection a screen has is whatever its own delete action does. For a plain `Action<object>` that usually means no protection at all.

The base class already documents the return of `Execute` as "the row to select afterwards, or null". The grid stores the result of `button.Execute(selected)` and probably reselects that object when it is not null. `AddButton` uses this well: a null result means the user cancelled. `EditButton` returns the same row so it stays selected. `DeleteButton` always returns null, which is right after a real deletion but is the only outcome it can give. That return value is exactly the channel I need for a declined question. If the user says no, `Execute` returns the selected row and the grid keeps it selected, just as after an edit.

The question belongs on the button, not in each screen's delete action. Every screen that wants confirmation would otherwise repeat the same `MessageBox` code. They would also lose the selection afterwards, because the button would still return null even when the action did nothing. Putting the check inside `Execute` before `delete(selected)` keeps the deletion and the decision about selection in one place.

I make the question a `Func<object, string>` rather than a fixed string. The text should name the row, for example "Delete range R?", and only the screen knows how to describe its rows. Letting the function return null for "no need to ask" gives screens a per-row choice. A row that is unused can go silently, while one that other things depend on triggers the question. I check only for null and do not treat any particular text as special.

I considered letting the delete action report whether it happened, a `Func<object, bool>` beside the existing `Action<object>`. Callers pass method groups such as `DeleteConstraint` with three arguments. A second delegate type in the same position could make those calls ambiguous on older compilers, and it would not give a shared confirmation anyway. So the new overloads keep `Action<object>` and add the question as an extra parameter. The arity differs from the existing constructors, so current three-argument calls still resolve to the same signatures.

There are two existing constructors, one taking a `ToolStripItemDisplayStyle` with the standard delete image and one taking an explicit `Image`. Each gets a four-argument twin with the question before the last argument. The old constructors chain to the new ones with null for the question. That way the field assignments live in one place per variant, and the old behaviour visibly equals "no question". The null passed in the chaining call is unambiguous because the last argument is typed as either the enum or the `Image`.

The dialog itself uses `MessageBox.Show` with the question as text and the button's `Caption` as title, for example "Delete range". It offers Yes and No with the question icon. I make No the default button. Pressing Enter out of habit should then not confirm a deletion, which matters because Enter on a row also runs the edit button and users may be pressing it reflexively. Only `DialogResult.Yes` counts as consent. Closing the box any other way means no deletion. `System.Windows.Forms` is already imported for the tool strip types, so no new using is needed.

Take a row R under the present lines. Pressing delete calls `delete(R)` at once and returns null, so the grid ends with no selection. Under the new lines, with a button built through the old three-argument constructor, the question is null. `Confirmed` returns true, `delete(R)` runs, and null comes back, which is identical to today. With a question that returns "Delete range R?" for R, the box appears. On No, `delete` is never called and `Execute` returns R, so R stays selected. On Yes, `delete(R)` runs and null is returned as before.

There are some edge cases. `selected` is never null here in practice, because the grid refuses to run a button that needs a selection without one. The question function may therefore assume a row. A question function that itself throws will propagate out of `Execute`, just as an exception from `delete` does today. I do not swallow it. Screens whose delete action already goes through the common deleter, which probably shows its own confirmation, should not also pass a question, or the user would be asked twice. That is a choice for each screen and does not need code here.

Nothing else in the program has to change. The grid keeps calling `Caption`, `Image`, `DisplayStyle`, `NeedsSelection` and `Execute` exactly as it does. `EditButton` and `AddButton` are untouched. The constructor signatures that screens use today remain, with the same meaning. The summary comment on `DeleteButton` currently says only that it deletes the selected row. I extend it so it no longer suggests the deletion is unconditional.

Tests should pin down four things. A button built without a question calls the delete action exactly once and returns null. A question returning null behaves the same. When the user declines, the delete action is not called and the selected row is returned unchanged. When the user accepts, the action is called once with that row and null is returned. The dialog is a direct `MessageBox` call, so the last two are easiest to check by hand in a screen that opts in. The first two can be exercised without any UI.

I keep the helper that decides whether to proceed private to `DeleteButton`. No other button has a reason to ask for confirmation today, and lifting it into `GridButton` would change the abstract contract for every subclass for no present need. If another button later wants a question, moving the helper up is a small step.

@@ -97,21 +97,46 @@
         }
     }
 
-    /// <summary>Deletes the selected row.</summary>
+    /// <summary>
+    /// Deletes the selected row. When a question is given, the user is asked first; if the user
+    /// declines, nothing is deleted and the row stays selected.
+    /// </summary>
     public class DeleteButton : GridButton
     {
         private readonly Action<object> delete;
+        private readonly Func<object, string> question;
 
         public DeleteButton(string caption, Action<object> delete, ToolStripItemDisplayStyle displayStyle)
+            : this(caption, delete, null, displayStyle)
+        {
+        }
+
+        /// <summary>
+        /// question gives the text to ask the user before deleting a row; when it is null, or gives
+        /// null for a row, the row is deleted without asking.
+        /// </summary>
+        public DeleteButton(string caption, Action<object> delete, Func<object, string> question,
+            ToolStripItemDisplayStyle displayStyle)
             : base(caption, StandardImage(() => Properties.Resources.Delete), displayStyle)
         {
             this.delete = delete;
+            this.question = question;
         }
 
         public DeleteButton(string caption, Action<object> delete, Image image)
+            : this(caption, delete, null, image)
+        {
+        }
+
+        /// <summary>
+        /// question gives the text to ask the user before deleting a row; when it is null, or gives
+        /// null for a row, the row is deleted without asking.
+        /// </summary>
+        public DeleteButton(string caption, Action<object> delete, Func<object, string> question, Image image)
             : base(caption, image, ToolStripItemDisplayStyle.Image)
         {
             this.delete = delete;
+            this.question = question;
         }
 
         internal override bool NeedsSelection
@@ -121,8 +146,34 @@
 
         internal override object Execute(object selected)
         {
+            if (!Confirmed(selected))
+            {
+                // Nothing was deleted, so the row stays selected.
+                return selected;
+            }
+
             delete(selected);
             return null;
         }
+
+        /// <summary>Asks the question for the row, if there is one; true when the row may go.</summary>
+        private bool Confirmed(object selected)
+        {
+            if (question == null)
+            {
+                return true;
+            }
+
+            var text = question(selected);
+            if (text == null)
+            {
+                return true;
+            }
+
+            // No is the default, so that a stray Enter does not delete the row.
+            var answer = MessageBox.Show(text, Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
     }
 }
